When the user answers "Yes", this page writes the configured matrix index to ActiveCalculationCurve and finishes the method as soon as the write reports a good status. Nothing checks which curve the device is actually using afterwards, so the wizard can announce completion while another curve is still active. After a good write, the page should read the active curve from the device and complete only if it matches the index just written. If it differs, has no value or cannot be read, log an error and end through the existing custom abort flow. Other outcomes stay as they are.

The page has one job on the "Yes" path: make the matrix being configured the active calculation curve. The header comment describes the sequence as a read of the index, then a write started from that read's callback. What matters here is the end of the sequence. When the write response has a result collection and a good status, the code adds MethodComplete at once, and the shared callback after the branch moves the wizard on.

That makes the write status the only evidence of success. A good status says that the request was accepted; it does not say which curve the device holds afterwards. A device may coerce a value or keep its previous selection, and this page would not notice. For a step whose result decides which curve is used for calculation, I want the device's own answer before the method is declared complete.

Two runs show the gap. Say the index is 3, the write returns good, and ActiveCalculationCurve then holds 3. Today the path is MethodComplete, and with the confirmation it is still MethodComplete, after one more read. Now say the index is 3, the write returns good, but the item still holds 1. Today that also gives MethodComplete, which is wrong. With the confirmation, 1 is compared with 3, the remaining pages are removed, IsCustomMethodAbort is set and Process_Abort_Flow is added.

One alternative is to look harder at the write response, since it already carries a result collection. I do not trust that as a confirmation: its entries probably describe how each write went, not what the item holds now, so it would be the same evidence read twice. Another is to read the active curve before writing and skip the write when it already matches. That saves some traffic, but it says nothing about the case where a write is really needed. A separate read after the write is the only variant that answers the question.

The read has to start from the success branch of the write callback, because nothing earlier can observe the new value. That affects who advances the wizard. The callback at the end of the delegate currently runs for success and failure alike. If it still ran after a good write, the wizard would move before the confirmation had chosen a path, and would then be advanced a second time. So the success branch hands the callback to the confirming method and returns, and the trailing call serves only the failed write. The comment above it claims both outcomes and has to be corrected with it.

I put the confirmation in its own private method instead of nesting another lambda inside the write delegate, which is already deeply indented. It needs only the expected index and the callback. Its two outcomes then sit side by side: a match adds MethodComplete and calls back, and everything else falls through to a single abort block. I keep that block inline, with the same three wizard steps in the same order, so the other abort paths need not be touched for this.

A missing value needs care. Convert.ToInt32 turns a null object into 0, so with an expected index of 0 an empty answer would pass as a match. I therefore test the value for null before converting it. I also choose ToInt32 over ToInt16 for the read-back: a value of 40000 then simply fails to match, whereas ToInt16 would throw inside the callback and leave the wizard standing. The expected index is already an int, so the comparison needs nothing further.

The other failures share the same exit. A null response, a missing result collection, a status that is not good, or a collection without the item all log an error and abort. If the controller or the wizard has gone by the time the answer arrives, the method returns without calling back, since there is no longer anything to advance. I do not add a popup for a mismatch: no error status exists to show in that case, and the abort flow is already how this page ends a failed method.

The item name would now be needed for the write, the read request, the Contains check and the lookup. A confirmation that reads a slightly different name from the one written would be worse than none, so a single private constant holds it. Its text is the same as today, so the write still sends the same item with the same index. The header comment also needs to mention the read-back and the new reason for aborting.

A test should use a fake controller and pin down four cases after a good write: a matching value completes, a different value aborts, a null value with index 0 aborts, and a failed read-back aborts. Each should see the callback exactly once, and only after the path is added. A failed write should issue no read-back at all. One thing still has to be checked on hardware: that the read reaches the device and that the device reports the new curve immediately, because a slow update would look like a mismatch here.

@@ -1,9 +1,11 @@
 /*
  * Runs a wizard page that, when the "Yes" radio button is checked, copies the device's
  * ConfigFileMatrixBeingConfiguredIndex into ActiveCalculationCurve and then finishes the method.
- * The index is read first, and the write starts from the read's callback. If the radio button is
- * not checked, the page adds MethodComplete straight away. A failed read or write replaces the
- * remaining pages with Process_Abort_Flow and marks the abort as custom.
+ * The index is read first, and the write starts from the read's callback. After a good write the
+ * active curve is read back, and the method finishes only if the device reports the same index. If
+ * the radio button is not checked, the page adds MethodComplete straight away. A failed read or
+ * write, or a curve that cannot be confirmed, replaces the remaining pages with
+ * Process_Abort_Flow and marks the abort as custom.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -18,6 +20,9 @@
 {
     internal class LoadMatrixFilefromInternalMemoryOption : MethodPage
     {
+        // The item that is written and then read back to confirm the write.
+        private const string ActiveCurveItem = "ActiveCalculationCurve";
+
         public LoadMatrixFilefromInternalMemoryOption(ILogger logger)
             : base(logger)
         {
@@ -66,7 +71,7 @@
                             _Log.Error("LoadMatrixFilefromInternalMemoryOption :: OnNext : Verification value is Null");
                             return;
                         }
-                        itemValueCollection.Add(new ItemValue("ActiveCalculationCurve", index));
+                        itemValueCollection.Add(new ItemValue(ActiveCurveItem, index));
 
                         Controller.AsyncIO.WriteAsync(new OperationContext { Priority = 1 }, itemValueCollection, delegate (WriteResponse writeResponse)
                         {
@@ -79,7 +84,10 @@
                             // a good status.
                             if (writeResponse != null && writeResponse.ResultCollection != null && StatusCode.IsGood(writeResponse.Status))
                             {
-                                Wizard.AddMethodPath("MethodComplete");
+                                // A good status does not show which curve is active, so the read
+                                // back chooses the next path and runs the callback.
+                                ConfirmActiveCurve(index, callback);
+                                return;
                             }
                             else
                             {
@@ -107,8 +115,8 @@
                                     Wizard.AddMethodPath("Process_Abort_Flow");
                                 }
                             }
-                            // The callback runs for both outcomes, after the next path has been
-                            // chosen.
+                            // Only a failed write gets here, after the abort path has been chosen.
+                            // A good write leaves the callback to ConfirmActiveCurve.
                             callback();
                         });
                     }
@@ -135,6 +143,40 @@
             }
         }
 
+        // Reads the active curve back from the device and completes the method only when it equals
+        // the index that was written. Every other answer takes the abort path.
+        private void ConfirmActiveCurve(int expectedIndex, LoadNextCallback callback)
+        {
+            ItemCollection items = new ItemCollection();
+            items.Add(new Item(ActiveCurveItem));
+
+            Controller.AsyncIO.ReadAsync(new OperationContext { Priority = 1, SessionID = Controller.SessionID }, items, (readBackResponse) =>
+            {
+                if (Controller == null || Wizard == null)
+                {
+                    return;
+                }
+
+                if (readBackResponse != null && readBackResponse.ResultCollection != null && StatusCode.IsGood(readBackResponse.Status) && readBackResponse.ResultCollection.Contains(ActiveCurveItem))
+                {
+                    // A null value would convert to 0 and wrongly confirm index 0.
+                    object activeValue = readBackResponse.ResultCollection[ActiveCurveItem].Value;
+                    if (activeValue != null && Convert.ToInt32(activeValue) == expectedIndex)
+                    {
+                        Wizard.AddMethodPath("MethodComplete");
+                        callback();
+                        return;
+                    }
+                }
+
+                _Log.Error("LoadMatrixFilefromInternalMemoryOption :: ConfirmActiveCurve : Active curve could not be confirmed.");
+                Wizard.RemoveAllPages();
+                Wizard.IsCustomMethodAbort = true;
+                Wizard.AddMethodPath("Process_Abort_Flow");
+                callback();
+            });
+        }
+
         public override void OnCancel(LoadCancelCallback callback)
         {
             // Same cancel sequence as the other load page: base handling, clear the aborted flag,
